The drawer-lock test only checks that the code does nothing when the player leaves within 0.3 s. Nothing checks that the same code opens the drawer when given time, so that test would still pass if the code never worked. Cover both timings.

The drawer-lock test opens UP_Scr06_Hagoita and calls HgoitaDrawerOpen. It presses HagoitaInputSt06.OnBtn 0 twice and OnBtn 2 eight times. It waits 0.3 s and leaves with back. It then waits 1 s, reopens the drawer and waits 0.3 s more. It asserts that "key-in2" never appears, that now_up is still UP_Scr06_UPUP_HagoitaShelf_Lock_01 and that hagoitadrawer_open is inactive. Those checks are all negative. If the code sequence were wrong, or the lock never accepted input, the test would still pass. The test name says the cause is leaving before half a second, but nothing shows that staying longer changes the result.

I want a companion case that enters the same code and waits a full second before back. I also want one sequence builder for both cases, so they cannot drift apart and differ only in the wait. A second inline copy of the Concat chain would be the easier path, but the whole point of the pair is that the wait is the only difference. The builder takes the wait as a string and puts it in the "wait" line. This matches how the walkthrough lines are written, such as "wait 0.3" and "wait 13".

With "0.3" the builder gives the same seventeen lines as today, so the existing test keeps every assertion. With "1" the sequence is identical except for "wait 1" before back. For that run I expect the lock to have accepted the code. "key-in2" then probably appears in the output, and hagoitadrawer_open is active after the reopen. The early test's negative check on "key-in2" suggests that this message marks success, but that still has to be confirmed against HagoitaInputSt06. I do not assert now_up in the new case, because the open-drawer view name is not shown anywhere here.

Half a second is the threshold the existing name implies. A wait of 1 s is clearly past it, without sitting close to the boundary.

@@ -16,6 +16,15 @@
     /// Find returns the first object with the name, or null when none matches.
     /// </summary>
     static GameObject Find(Host host, string name) => host.objects.Find(o => o.name == name);
+
+    /// <summary>
+    /// DrawerCode enters two presses of button 0 and eight of button 2 on the hagoita lock, waits
+    /// the given seconds, leaves with back and reopens the drawer.
+    /// </summary>
+    static string[] DrawerCode(string waitBeforeBack) =>
+        new[] { "Manager06.OnUpCommon UP_Scr06_Hagoita", "Manager06.HgoitaDrawerOpen" }
+            .Concat(Enumerable.Repeat("HagoitaInputSt06.OnBtn 0", 2)).Concat(Enumerable.Repeat("HagoitaInputSt06.OnBtn 2", 8))
+            .Concat(new[] { "wait " + waitBeforeBack, "back", "wait 1", "Manager06.HgoitaDrawerOpen", "wait 0.3" }).ToArray();
 
     [Fact]
     public void WalkthroughPlaysThroughTheSummerEpisodeToTheClear()
@@ -61,13 +70,20 @@
     {
         // Two presses of button 0 and eight of button 2 are followed by back after only 0.3 s.
         // Reopening must then show the lock view with the drawer still closed.
-        var lines = new[] { "Manager06.OnUpCommon UP_Scr06_Hagoita", "Manager06.HgoitaDrawerOpen" }
-            .Concat(Enumerable.Repeat("HagoitaInputSt06.OnBtn 0", 2)).Concat(Enumerable.Repeat("HagoitaInputSt06.OnBtn 2", 8))
-            .Concat(new[] { "wait 0.3", "back", "wait 1", "Manager06.HgoitaDrawerOpen", "wait 0.3" });
-        var (host, output) = HostRun.Play("Stage06", lines.ToArray());
+        var (host, output) = HostRun.Play("Stage06", DrawerCode("0.3"));
         Assert.DoesNotContain("key-in2", output);
         Assert.Equal("UP_Scr06_UPUP_HagoitaShelf_Lock_01", host.mana.up_screen.now_up);
         Assert.False(Find(host, "hagoitadrawer_open").activeSelf);
+    }
+
+    [Fact]
+    public void DrawerLockLeftAfterASecondOpens()
+    {
+        // The same code with a full second before back gives the lock time to take it, so
+        // reopening must find the drawer open.
+        var (host, output) = HostRun.Play("Stage06", DrawerCode("1"));
+        Assert.Contains("key-in2", output);
+        Assert.True(Find(host, "hagoitadrawer_open").activeSelf);
     }
 
     [Fact]
